When an inpatient's admission registration is uploaded to the medical insurance service, several failures are reported badly or not at all. A response without an upload id is recorded as a successful upload with no id. An empty or malformed response surfaces as a raw runtime error. If the local save fails after the service has accepted the registration, the operator is not told so and the returned id is lost, which invites a duplicate upload. Unusable registration data also gives unclear messages. Each case should fail with a message that says what happened and whether re-uploading is safe.

The method does two things that cannot be undone together: it registers the admission with the insurance service, then records the result on a ZyPatientZyba row. The present lines treat both as one stretch of code, so a failure anywhere gives the operator only the text of whichever exception happened to be thrown. What the operator needs to know is which side of the service call the failure fell on, because that decides whether uploading again is harmless or creates a duplicate.

The worst case today is not an error at all. The id is read with body.Value<string>("aaz218") and assigned straight to mo.UploadId. If the response is {"body":{}}, that read gives null, the record still gets Status "1", and Update runs. Unless Update itself objects, obj.IsOk keeps the true it was given before the try, and the caller hears success. The row then probably claims an upload that nobody can refer to later. With the new lines the same response stops with 医保接口返回内容缺少上传编号aaz218 followed by a hint to verify before uploading again, and nothing is saved.

The neighbouring response cases fail, but unhelpfully. An empty string makes DeserializeObject return null, and the chained Value call on it raises a null reference error. A response such as {"code":1} has no body, so the later read of aaz218 raises the same error. Both reach the operator as the runtime's generic null reference text, which mentions neither the service nor the registration. A response that is not JSON gives the parser's own message, a line and position with no hint of where the text came from.

I want these checks in one small private method that takes the response text and returns a usable id or throws. The alternative is four checks in the middle of the upload method, but then the main flow is hard to follow and the shared hint is repeated each time. The method keeps JsonConvert.DeserializeObject<JObject>, so what parses today still parses, and catches only JsonException, keeping it as the inner exception. It takes body with a cast instead of Value<JObject>, so a body that is a plain string is reported as a missing body, not as a conversion error. The class is partial, so the name has to be specific enough not to clash with a member in another part; that still has to be checked by building.

The wording of the hint matters. By the time the response is read, CallService has returned no error, so the service may well hold the registration. Saying simply that the upload failed would be wrong, and so would saying that it succeeded. The message says that it cannot be confirmed and asks for a check first. I leave the raw response out of the text because it may carry patient details.

The second serious case is a failing Update. At that point the id is known and valid, yet an exception from Update carries only its own text, and the id disappears with the local variable. Because the save did not happen, the UploadStatus check, which blocks only the value "1", probably lets the operator upload again. I wrap just that await and rethrow with the id, the statement that the upload succeeded, the advice not to repeat it, and the cause. For an id of "A100" and a save that fails with "timeout", the present lines report something like "timeout", while the new ones report 入院登记已上传成功（上传编号：A100），但本地保存失败，请勿重复上传：timeout.

I considered retrying the save or setting a flag to be inspected in the outer catch. Retrying is a policy this method has no basis for, since I do not know whether a failed Update is safe to repeat. A flag would spread the knowledge over two places. A local catch keeps the message beside the call it describes. It catches every Exception, so even an insurance-specific exception from Update comes out wrapped with the id, which is what I want after an accepted upload.

There is also an ordering problem. Today IdPatient, HospCode and RegisterId are read from the dynamic registerInfo only after the service has answered. If the caller passes the registration object itself and it lacks RegisterId, the binder error arrives when the registration is already uploaded. Filling the local record before CallService turns that into a failure with nothing sent. The operator id moves along for the same reason. OpDate stays after the call, so that it still marks the time of the completed upload and not the time of preparation.

Missing fields deserve a clearer message as well. Reading an absent member of an ExpandoObject raises a RuntimeBinderException whose text is about type definitions. It does name the member, which is useful, so I keep it and introduce it with 入院登记信息字段缺失或类型不正确，请检查. The prefix belongs in the general catch, because the fields are read in many places and checking each one would swamp the mapping. After the reordering no registration field is read past the upload, and binder errors from Update are already wrapped, so the prefix does not mislabel a save failure. It does assume that CallService raises no binder error of its own, which is likely but worth a look.

Two smaller messages at the start mislead too. Data that is not an ExpandoObject becomes null through the cast and is reported as registration information that does not exist, although something was passed. A Dictionary<string, object> would give that text today; the new lines name the received type instead, and keep the old text for data that really is null. Likewise the message for a record that cannot be found does not say which one. In that branch the null can only come from the lookup by IdRegister, so adding that value is safe and saves a search.

For callers the shape of the contract does not move. The upload view model obtains the plug through YBService, and the audit plug constructs it with no arguments; neither is affected, since no public signature changes. What a caller does notice is that a response without an id now arrives as a failed callback, and that several message texts are fuller. General failures still set EndCommand, IsOk false and Source, and still store the exception on the context. For a failed save the stored exception is now the wrapper, with the cause as its inner exception.

One assumption remains to be confirmed against the service: that aaz218 accompanies every accepted registration. If some accepted registrations legitimately come back without it, they would now be reported as unconfirmed. I think that is still the better side to err on, because a record marked uploaded with no id misleads without any signal.

A test should pin the response cases first: empty text, invalid JSON, no body, and a body without aaz218 must each produce their own message, IsOk false and no call to Update. A valid response must still save the id with Status "1" and report success. A throwing Update must yield a message containing the id. Finally, a registration object without RegisterId must fail before CallService is reached, since that ordering is easy to undo by accident later.

@@ -2,13 +2,14 @@
  * Reports an inpatient's admission registration to the medical insurance service and records the
  * returned upload id. The patient data comes from parameter.Data, or from a register record
  * fetched by IdRegister, and is checked for presence and prior upload. Its fields are then mapped
- * to coded keys and sent through CallService. The response body supplies the value saved on a
- * ZyPatientZyba update with status "1". Any outcome is reported through a callback in the finally
- * block.
+ * to coded keys and sent through CallService. The upload id in the response body is required and is
+ * saved on a ZyPatientZyba update with status "1"; if that save fails, the reported message carries
+ * the id. Any outcome is reported through a callback in the finally block.
  */
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
+using Microsoft.CSharp.RuntimeBinder;
 
 using RenneZa.Api.V2.His.Api;
 using RenneZa.His.YiBao.Exceptions;
@@ -43,7 +44,10 @@
             obj.IsOk = true;
             try
             {
-                if (patient == null) throw new Exception("入院登记信息不存在请检查");
+                if (patient == null)
+                    throw new Exception(parameter.Data == null
+                        ? "入院登记信息不存在请检查"
+                        : "入院登记信息类型不正确，请检查：" + parameter.Data.GetType().Name);
 
                 dynamic registerInfo = null;
                 // An empty IdRegister means the passed object itself carries the registration
@@ -53,7 +57,8 @@
                 else
                     registerInfo = await ZyRegisterInfoApi.Get(((RenneZa.His.Common.His)RenneZa.His.Common.His.his).HospitalCode, patient.IdRegister);
 
-                if (registerInfo == null) throw new Exception("病人基本信息不存在，请检查");
+                // Only the lookup can give null here, so the message names the id that was looked up.
+                if (registerInfo == null) throw new Exception("病人基本信息不存在，请检查（IdRegister：" + patient.IdRegister + "）");
                 // The ordinal string comparison means a null UploadStatus does not block the
                 // upload.
                 if ("1".Equals(registerInfo.UploadStatus)) throw new Exception("入院登记已上传，请勿重复上传");
@@ -85,27 +90,34 @@
                 // The service receives the field map nested under the single key "dic".
                 parameters["dic"] = data;
 
+                // The local record is filled before the call, so that a missing registration field
+                // stops the upload instead of surfacing after the service has accepted it.
+                ZyPatientZyba mo = new ZyPatientZyba();
+                mo.Id = registerInfo.IdPatient;
+                mo.HospCode = registerInfo.HospCode;
+                mo.RegisterId = registerInfo.RegisterId;
+                mo.OpUserId = ((RenneZa.His.Common.His)RenneZa.His.Common.His.his).UserId.ToString();
+                mo.Status = "1";
+
                 string statuscode = "";
 
                 // The response JSON text comes back through the out parameter statuscode.
                 var err = CallService(context, MethodExecute.Process, "ReportAdmissionRegistrationForHospitalizedPatients", parameters, out statuscode, "", false, "");
                 if (err != null) throw err;
 
-                // If the response has no "body" object, body is null and reading aaz218 throws,
-                // which the general catch reports.
-                var body = JsonConvert.DeserializeObject<JObject>(statuscode).Value<JObject>("body");
+                mo.UploadId = ReadAdmissionUploadId(statuscode);
+                mo.OpDate = DateTime.Now;
 
-                ZyPatientZyba mo = new ZyPatientZyba();
-                mo.Id = registerInfo.IdPatient;
-                mo.HospCode = registerInfo.HospCode;
-                mo.RegisterId = registerInfo.RegisterId;
-                mo.OpDate = DateTime.Now;
-                mo.OpUserId = ((RenneZa.His.Common.His)RenneZa.His.Common.His.his).UserId.ToString();
-                mo.Status = "1";
-
-                mo.UploadId = body.Value<string>("aaz218");
-
-                await ZyPatientZybaAutoApi.Update(mo);
+                try
+                {
+                    await ZyPatientZybaAutoApi.Update(mo);
+                }
+                catch (Exception ex)
+                {
+                    // The service already holds the registration, so the id must not be lost and the
+                    // operator must not be led to upload again.
+                    throw new Exception("入院登记已上传成功（上传编号：" + mo.UploadId + "），但本地保存失败，请勿重复上传：" + ex.Message, ex);
+                }
             }
             catch (YBException ex)
             {
@@ -116,11 +128,16 @@
             }
             catch (Exception ex)
             {
-                // Other exceptions are stored on the shared context and wrapped in a YBException
-                // with the same message; only this branch sets Source.
+                // Other exceptions are stored on the shared context and wrapped in a YBException.
+                // A binder error means that a registration field is absent or of the wrong type, so
+                // its message is introduced as such; all other messages are passed on as they are.
+                // Only this branch sets Source.
+                string message = ex is RuntimeBinderException
+                    ? "入院登记信息字段缺失或类型不正确，请检查：" + ex.Message
+                    : ex.Message;
                 context.Exception = ex;
                 obj.Event = YBCallbackEvent.EndCommand;
-                obj.Exception = new YBException(ex.Message, context);
+                obj.Exception = new YBException(message, context);
                 obj.IsOk = false;
                 obj.Source = this;
             }
@@ -132,5 +149,34 @@
                 else parameter.Callback?.Invoke(obj);
             }
         }
+
+        /// <summary>
+        /// Reads the upload id from the service response. Each way in which it can be missing has its
+        /// own message, because the service may already hold the registration by then.
+        /// </summary>
+        private static string ReadAdmissionUploadId(string response)
+        {
+            const string hint = "，无法确认入院登记是否已上传，请先核实再重新上传";
+
+            if (string.IsNullOrWhiteSpace(response)) throw new Exception("医保接口返回内容为空" + hint);
+
+            JObject result;
+            try
+            {
+                result = JsonConvert.DeserializeObject<JObject>(response);
+            }
+            catch (JsonException ex)
+            {
+                throw new Exception("医保接口返回内容不是有效的JSON" + hint + "：" + ex.Message, ex);
+            }
+
+            var body = result?["body"] as JObject;
+            if (body == null) throw new Exception("医保接口返回内容缺少body" + hint);
+
+            string uploadId = body.Value<string>("aaz218");
+            if (string.IsNullOrWhiteSpace(uploadId)) throw new Exception("医保接口返回内容缺少上传编号aaz218" + hint);
+
+            return uploadId;
+        }
     }
 }
